The highlights view model keeps more state than it needs. The categories from a navigation are parked in a field, and the list build reads them back only when it runs, so a second navigation can swap the input of a build that has not started. The finished list can also be null internally, which the getter has to cover up. Simplify this: each build should use the categories of the navigation that requested it, and the stored list should never be null. Item order and the published event stay the same. Repeated reads before the first build may return the same empty list.

The input of the build travels through a mutable field. OnNavigatedTo matches the parameter, assigns it to _highlightsCategoryDtos and hands LoadHighlightsItemsSource to TaskManager.Run as a bare method. The loader takes no arguments, so its only source is whatever the field holds at the moment it runs. That is a hidden dependency: the method signature does not say what it needs, and the summary on the field has to explain who writes it and who reads it.

It also has a visible consequence. Suppose one navigation passes a category A, and a second passes a category B before the first build has started. Under the present lines the field already points at B when both builds run, so both produce B's items and OnHighlightsItemsSourceChange is raised twice with equivalent content. With the categories passed along as an argument, the first build yields the items of A and the second yields the items of B. Each build then answers the request that started it, which is what a reader of OnNavigatedTo expects.

The direct way to get there is a parameter on LoadHighlightsItemsSource and a lambda in OnNavigatedTo that captures dtos. The pattern variable belongs to a single call, so a later navigation cannot alter it. The loader returns void, so the lambda fits the same kind of parameterless delegate the method group fits today. Keeping the field and copying it to a local at the top of the loader would not help, because the copy would still be taken only when the build runs. A lock would guard the field without removing the need for it.

The loop itself mixes two concerns: what one category contributes, and how the contributions are joined. I move the first into CreateCategoryItems, which gives the header item followed by one item per highlight, and let SelectMany join the results. For categories A with highlights A1 and A2, and B with B1, the present loop adds A, then A1 and A2, then B and B1. SelectMany walks the categories in the same sequence, and Concat puts each header in front of its highlights, so the outcome is again A, A1, A2, B, B1. A category without highlights still contributes just its header, and an empty category sequence still gives an empty list.

The two constructor calls look alike, and collapsing them into one is tempting. They differ in their first argument, though: one takes a category and the other a highlight, so they probably resolve to separate constructors of HighlightItem. A shared factory would need a delegate or a type test to bridge that, which is more machinery than the repetition costs. Having both calls side by side in one short method is enough, and their argument lists stay as they are.

Laziness needs some care. Select and Concat are deferred, so without materialising, every enumeration would create new HighlightItem objects. ToList runs inside the loader, which means the items are still created as part of the build, and the event and the getter share one finished list. If creating an item throws, the assignment to _highlightsItemsSource does not happen, just as today, and the earlier list stays available. I also keep Select for the highlights instead of an iterator with foreach, so a missing Highlights collection fails with the same exception type as before.

The other piece of needless state is the null in _highlightsItemsSource. The getter hides it with a fallback to a new list on every call. Starting the field off with an empty list makes the field valid from construction and lets the getter simply return it. The difference is that two reads before the first build now give the same empty instance instead of two separate ones. AdHocHighlightsView subscribes to the event and then takes the value from GetHighlightsItemsSource, so the method keeps its signature and its non-null result. A caller that cast the result back to a list and added to it would notice, but the return type is IEnumerable, so that is not something it offers.

What this does not promise is an order between overlapping builds. If TaskManager can run work in parallel, the build for A could finish after the build for B and leave A's items in place. That is already possible today when the first build has started before the second navigation arrives, but using each navigation's own categories also makes it possible when neither has started yet. Whether it can occur depends on how TaskManager schedules work, which still has to be checked; a view model probably sees a single navigation in most cases.

A test should pin the flat order with the A, A1, A2, B, B1 example, and check that the event argument is the same object the getter returns afterwards. Another should navigate twice while the builds are held back, then run them in order and expect the items of the first categories followed by those of the second. A last one should read the getter before any navigation and expect an empty, non-null result. The comments describing the field, the hand-over and the getter's fallback have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Turns the highlight categories passed in on navigation into one flat list for the highlights
  * view. Each category contributes a header item followed by one item per highlight, and all items
  * share the same navigator, image, popup, tracking and storage services. The list is built through
- * TaskManager and published by raising OnHighlightsItemsSourceChange. Until then,
- * GetHighlightsItemsSource returns an empty list.
+ * TaskManager from the categories of the navigation that asked for it, and published by raising
+ * OnHighlightsItemsSourceChange. Until the first list is built, GetHighlightsItemsSource returns
+ * an empty list.
  */
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Navigator;
@@ -31,10 +32,9 @@
         private readonly ITrackingService _trackingService;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         /// <summary>
-        /// Kept from the last navigation and read by LoadHighlightsItemsSource.
+        /// The last finished list. Empty until the first build is done, never null.
         /// </summary>
-        private IEnumerable<HighlightCategoryDto> _highlightsCategoryDtos;
-        private IEnumerable<HighlightItem> _highlightsItemsSource;
+        private IEnumerable<HighlightItem> _highlightsItemsSource = new List<HighlightItem>();
 
         public AdHocHighlightsViewModel(INavigator navigator, IOfflineImagesService offlineImagesService,
             ITrackingService trackingService, IUnitOfWorkFactory unitOfWorkFactory)
@@ -52,34 +52,39 @@
             // Any other parameter type is ignored, and the previous list stays in place.
             if (parameter is IEnumerable<HighlightCategoryDto> dtos)
             {
-                _highlightsCategoryDtos = dtos;
-                // The finished list is delivered through OnHighlightsItemsSourceChange once
-                // TaskManager runs the build.
-                TaskManager.Run(LoadHighlightsItemsSource);
+                // The build works on the categories of this navigation only. The finished list is
+                // delivered through OnHighlightsItemsSourceChange once TaskManager runs the build.
+                TaskManager.Run(() => LoadHighlightsItemsSource(dtos));
             }
 
             return Task.FromResult(true);
         }
 
-        private void LoadHighlightsItemsSource()
+        private void LoadHighlightsItemsSource(IEnumerable<HighlightCategoryDto> highlightCategoryDtos)
         {
-            var itemsSource = new List<HighlightItem>();
             // Order example: categories A (two highlights) and B (one) give A, A1, A2, B, B1.
-            foreach (var highlightCategoryDto in _highlightsCategoryDtos)
-            {
-                itemsSource.Add(new HighlightItem(highlightCategoryDto, _navigator, _offlineImagesService, PopupManager, _trackingService, _unitOfWorkFactory));
-                itemsSource.AddRange(
-                    highlightCategoryDto.Highlights.Select(highlight => new HighlightItem(highlight, _navigator, _offlineImagesService, PopupManager, _trackingService, _unitOfWorkFactory)));
-            }
-            _highlightsItemsSource = itemsSource;
+            _highlightsItemsSource = highlightCategoryDtos.SelectMany(CreateCategoryItems).ToList();
             // The event carries the same list that the getter returns afterwards.
             this.OnHighlightsItemsSourceChange?.Invoke(this, _highlightsItemsSource);
         }
 
+        /// <summary>
+        /// Gives the header item of one category, followed by one item per highlight.
+        /// </summary>
+        private IEnumerable<HighlightItem> CreateCategoryItems(HighlightCategoryDto highlightCategoryDto)
+        {
+            var headerItem = new HighlightItem(highlightCategoryDto, _navigator, _offlineImagesService,
+                PopupManager, _trackingService, _unitOfWorkFactory);
+            var highlightItems = highlightCategoryDto.Highlights.Select(highlight => new HighlightItem(highlight,
+                _navigator, _offlineImagesService, PopupManager, _trackingService, _unitOfWorkFactory));
+
+            return new[] { headerItem }.Concat(highlightItems);
+        }
+
         public IEnumerable<HighlightItem> GetHighlightsItemsSource()
         {
-            // Before the first build this returns a fresh empty list, never null.
-            return _highlightsItemsSource ?? new List<HighlightItem>();
+            // Before the first build this is the initial empty list, never null.
+            return _highlightsItemsSource;
         }
     }
 }
